Effect_New can pin an effect sprite to the top, bottom or middle vertically, but horizontally it is always centred on the given position. Effects that should grow sideways from a point, like a muzzle flash off a weapon or a streak from an edge, cannot be placed without working out offsets by hand. Callers should be able to choose a left, right or centred horizontal anchor the same way they choose the vertical one.

Effect_New already takes an anchorY string. It maps "top" to 1, "bottom" to 0 and anything else to 0.5, and applies it after the position, rotation, scale and flip have been set. Nothing in the method touches anchorX. A freshly built sprite keeps the default centre, and a pooled one keeps whatever anchorX it already had. Since this controller never changes it, that is also the centre. So every effect is horizontally centred on posX, and a caller who wants one edge at the spawn point has to shift posX by half the frame width. That width depends on the sprite, its scale and the resource scale, which the caller should not have to know.

I want the horizontal case to work like the vertical one: a trailing optional string parameter, anchorX, defaulting to "center". It maps "left" to 0, "right" to 1 and anything else to 0.5. Putting it last keeps every positional call compiling, and named calls that use flipX, reverse or speedX still work. A bool or a float would be less code, but the existing anchorY takes a word with a forgiving fallback, and matching that keeps the signature readable and gives both axes the same rules. I use "center" and not "middle" for the default so the words fit the axis, and any other value falls back to the centre just as anchorY does.

Pooling is the main thing to get right. The refresh block on reuse deliberately refreshes only some fields, so a sprite that was last used with a left anchor would keep it. Setting anchorX on every call, right after anchorY and outside the update branch, makes a reused sprite take the caller's value each time, the same way anchorY already behaves. One subtlety is flipX. It makes scaleX negative, and the anchor works in the sprite's own space, so with flipX a "left" anchor makes the sprite extend to the left of posX. That is the mirrored result callers would expect from a flipped effect, so I leave it. The doc comment above the method should list the accepted anchor words for both axes, since the method already documents its string arguments there.

Take a frame 64 units wide at scale 1, drawn at posX 0. Today it spans from -32 to 32 whatever the caller wants. With anchorX "left" it spans 0 to 64. With "right" it spans -64 to 0. Without the argument it still spans -32 to 32, because the default sets 0.5, which is the value sprites already have.

A test should create a bullet effect with anchorX "left" and check that its anchorX is 0. It should then run CEffects_Update after the sprite is marked for removal, request another bullet effect with no anchorX, and check that the reused sprite is back at 0.5. A third case should pass an unknown word and expect 0.5.

@@ -168,9 +168,12 @@
 	
 	/// <summary>
 	/// type must be "bullet", "monster", "submonster" or "touch". Any other value leaves cEffect
-	/// null, and the first member access below throws.
+	/// null, and the first member access below throws. anchorY takes "top" or "bottom", and
+	/// anything else centres it vertically. anchorX takes "left" or "right", and anything else
+	/// centres it horizontally. Both are set on every call, so pooled sprites never keep an
+	/// earlier anchor.
 	/// </summary>
-	public void Effect_New(string type, int frames, string sprite, bool loop, bool pingpong, float speed, float posX, float posY, Color tint, bool fadeOut = false, float fadeSpeed = 0, float fadeAmount = 0, bool rotate = false, float rotation = 0, string position = "", bool flipX = false, float scale = 1, string anchorY = "middle", bool reverse = false, float speedX = 0, float speedY = 0)
+	public void Effect_New(string type, int frames, string sprite, bool loop, bool pingpong, float speed, float posX, float posY, Color tint, bool fadeOut = false, float fadeSpeed = 0, float fadeAmount = 0, bool rotate = false, float rotation = 0, string position = "", bool flipX = false, float scale = 1, string anchorY = "middle", bool reverse = false, float speedX = 0, float speedY = 0, string anchorX = "center")
 	{
 		CAnimatedSprite cEffect = null;
 		
@@ -286,6 +289,21 @@
 		else
 		{
 			cEffect.anchorY = .5f;
+		}
+		
+		// Anchored in the sprite's own space, so with flipX a "left" anchor makes the sprite
+		// extend to the left of posX.
+		if(anchorX == "left")
+		{
+			cEffect.anchorX = 0f;
+		}
+		else if(anchorX == "right")
+		{
+			cEffect.anchorX = 1f;
+		}
+		else
+		{
+			cEffect.anchorX = .5f;
 		}
 		
 		// ADD TO LIST
